The L2 current check misjudges load groups. The current on the first row of each group is never counted, so a group can exceed its limit unnoticed, and a group made of a single row is never checked at all. When a group's first row carries no limit, its later rows are added to the previous group's sum and judged against that group's limit, which can reject a valid device.

Every row of a group should count towards its sum, and a group without its own limit should not be judged. Rows without a current should simply add nothing.

The rule walks the table row by row and carries three values along: currentL1 as the marker of the present group, maxCurrentL2 as its limit and actCurrentL2 as its running sum. A row whose column 2 equals the marker goes into the branch that adds column 3 and compares. Any other row falls past that branch, stores the new marker, reads the limit from column 4 and sets the sum back to a null ampere value. That second path is where both faults sit.

The first fault is that the path opening a group never reads column 3. The row that introduces a group also carries a current, but the loop moves on to the next row without adding it. The header comment says the rule sums the column-3 currents over consecutive rows sharing a column-2 value, so leaving out the first of those rows contradicts the stated job. When the first row carries a limit, the sum is always too small by exactly that row's current.

Take a group with a limit of 4 A whose rows give 3 A and then 2 A. Under the present lines the first row only sets the marker and the limit. The second adds 2 A, the comparison sees 2 A against 4 A, and nothing is raised. With the first row counted, the sum is 3 A and then 5 A, so the second row raises a violation with 4 as its involved object. A lone row of 6 A against the same limit is missed today for the same reason, because the comparison is only reachable from a continuing row.

The second fault is the order of work when a group opens. The marker is replaced first, then column 4 is read, and if that cell holds no CalculationResult the loop continues at once. By then the marker belongs to the new group while the limit and the sum still belong to the old one. Every following row of the new group matches the marker and is piled onto the old sum.

With values: a first group has a limit of 4 A and rows of 1 A and 3 A, and a second group has no limit and rows of 1 A and 2 A. Today the first group ends with a sum of 3 A, since its opening row is ignored. The second group's opening row changes only the marker, and its next row brings the stale sum to 5 A, which is above the stale 4 A and raises a false violation. In the new form the first group reaches exactly 4 A and passes, the second starts from a cleared limit and sum, and nothing is raised.

I want the loop to have one path that every usable row takes. If the row does not continue the group, the state for a new group is prepared first: marker, fresh sum, cleared limit, then the limit from column 4 if there is one. After that, opening and continuing rows alike read column 3, add it and compare. The alternative is to copy the addition and the comparison into the opening path. That would leave two copies of the violation code, and the present fault comes precisely from the two paths doing different things, so I prefer to join them.

Clearing the limit needs an answer to what a comparison with a null limit means. I don't want to rely on how the less-or-equal operator treats a null ampere value, so the condition asks maxCurrentL2.IsNull before comparing. IsNull is already used on the column-3 value, so this brings in no new notion. It also covers a column-4 result that is present but whose value is null: there is no limit to exceed, so the group is not judged. The same holds for rows that happen to match the null marker the loop starts with, because the limit is null at that point too.

Reading column 3 on opening rows exposes one more case. The present condition tests the CalculationResult for null and then asks its ValueWithUnit for IsNull directly. A result with no ValueWithUnit at all would fail there, and from now on that could happen on an opening row which today is never looked at. The column-2 check just above already tests ValueWithUnit against null, so I do the same for column 3 and let such a row add nothing. Its marker and limit are stored by then, so the rest of the group is still summed correctly.

The comparison itself stays as it is. A sum equal to the limit passes and only a larger one is a violation. The violation keeps the device, the rule and the limit as an int, and the device and the graph are retracted in the same order. The rule also keeps reporting for each row at which the sum stands above the limit: a group of 2 A, 3 A and 1 A against 4 A reports on its second and third rows. Reporting once per group would be a separate decision about what the user sees, so I leave that alone.

The visible effect is that some selections accepted today will be rejected, and some rejected today for a neighbouring group's limit will be accepted. That is the purpose, but I would still check the real table data to confirm that the opening row's column 3 is an ordinary load current and not some kind of group total. The header's own description points to the former. RulesLoader creates the rule with its parameterless constructor, and nothing about that is affected.

Some comments have to follow the behaviour. The header should say that the limit comes from the group's first row, that this row counts too, and that a group without a limit is not judged. The worked example in the loop should speak of the first and second rows of a group, since its 2 A plus 3 A now describes a two-row group literally.

Tests should pin a two-row group that only exceeds its limit because of its first row, a single row above its limit, and a sum exactly on the limit that passes. They should also cover a group without a limit following one that has a limit, and an opening row without a current whose later rows exceed the limit on their own. Two adjacent groups that each stay within their limits should confirm that the sum starts afresh between them.

@@ -1,8 +1,10 @@
 /*
  * Checks an ET200PRO device's "Limits.CurrentL2.LoadGroup" table. It sums column-3 currents over
  * consecutive rows that share the same column-2 value and compares each running sum with a limit
- * taken from column 4. The three ValueWithUnit locals carry that state from row to row, so row
- * order matters: a group is only recognised while its rows are adjacent.
+ * taken from column 4 of the group's first row. That first row counts towards the sum like any
+ * other, and a group without a limit is not judged. The three ValueWithUnit locals carry that
+ * state from row to row, so row order matters: a group is only recognised while its rows are
+ * adjacent.
  */
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.Rule;
@@ -43,7 +45,8 @@
             }
 
             // These start as null ampere values. currentL1 marks the current group, maxCurrentL2
-            // holds its limit and actCurrentL2 holds its running sum.
+            // holds its limit, or stays null when the group has none, and actCurrentL2 holds its
+            // running sum.
             var currentL1 = ValueWithUnit.CreateNull(Unit.Ampere);
             var maxCurrentL2 = ValueWithUnit.CreateNull(Unit.Ampere);
             var actCurrentL2 = ValueWithUnit.CreateNull(Unit.Ampere);
@@ -62,45 +65,48 @@
                     continue;
                 }
                 // A row whose column 2 equals the current group marker continues that group; any
-                // other value falls through below and starts a new group.
-                if (currentL1 == currentValue.ValueWithUnit)
+                // other value starts a new group, whose limit comes from this row.
+                var continuesGroup = currentL1 == currentValue.ValueWithUnit;
+                if (!continuesGroup)
                 {
-                    var tempValue = value[3] as Cyravex.Business.SelectionTool.Model.ValueObjects.CalculationResult;
-                    if (tempValue == null || tempValue.ValueWithUnit.IsNull)
+                    currentL1 = currentValue.ValueWithUnit;
+                    // This starts the new group's running sum again from a null ampere value. The
+                    // limit is cleared too, so the previous group's limit is never reused.
+                    actCurrentL2 = ValueWithUnit.CreateNull(Unit.Ampere);
+                    maxCurrentL2 = ValueWithUnit.CreateNull(Unit.Ampere);
+                    var maxTempValue = value[4] as Cyravex.Business.SelectionTool.Model.ValueObjects.CalculationResult;
+                    if (maxTempValue != null && maxTempValue.ValueWithUnit != null)
                     {
-                        continue;
+                        maxCurrentL2 = maxTempValue.ValueWithUnit;
                     }
-                    var currentL2 = tempValue.ValueWithUnit;
+                }
 
-                    actCurrentL2 += currentL2;
-
-                    // Example: with a limit of 4 A and rows adding 2 A and then 3 A, the sum
-                    // reaches 5 A. The second row then raises a violation whose involved object is
-                    // the limit as an int, 4.
-                    if (actCurrentL2 <= maxCurrentL2)
-                    {
-                        continue;
-                    }
-
-                    ConstraintViolations.Add(new RuleConstraintViolation
-                    {
-                        Object = device,
-                        Rule = this,
-                        InvolvedObjects = new object[] { maxCurrentL2.AsInt() }
-                    });
-                    FactLocator.Retract(device);
-                    FactLocator.Retract(deviceGraph);
-                    continue;
-                }
-                currentL1 = currentValue.ValueWithUnit;
-                var maxTempValue = value[4] as Cyravex.Business.SelectionTool.Model.ValueObjects.CalculationResult;
-                if (maxTempValue == null)
+                // Every row adds its own current, including the one that starts the group.
+                var tempValue = value[3] as Cyravex.Business.SelectionTool.Model.ValueObjects.CalculationResult;
+                if (tempValue == null || tempValue.ValueWithUnit == null || tempValue.ValueWithUnit.IsNull)
                 {
                     continue;
                 }
-                maxCurrentL2 = maxTempValue.ValueWithUnit;
-                // This starts the new group's running sum again from a null ampere value.
-                actCurrentL2 = ValueWithUnit.CreateNull(Unit.Ampere);
+                var currentL2 = tempValue.ValueWithUnit;
+
+                actCurrentL2 += currentL2;
+
+                // Example: with a limit of 4 A, a first row of 2 A and a second row of 3 A, the sum
+                // reaches 5 A. The second row then raises a violation whose involved object is
+                // the limit as an int, 4. Without a limit there is nothing to exceed.
+                if (maxCurrentL2.IsNull || actCurrentL2 <= maxCurrentL2)
+                {
+                    continue;
+                }
+
+                ConstraintViolations.Add(new RuleConstraintViolation
+                {
+                    Object = device,
+                    Rule = this,
+                    InvolvedObjects = new object[] { maxCurrentL2.AsInt() }
+                });
+                FactLocator.Retract(device);
+                FactLocator.Retract(deviceGraph);
             }
         }
 
